Following a game through typed commands means typing `show` after every input and comparing two long listings by eye, because `show` always prints everything the tree displays. Spotting that one score moved or one button vanished is slow and easy to get wrong.

Add a `changes` command that reports only what differs from the last full listing: what newly appears, what has different values (old and new), what is no longer shown, and the open windows if they differ. It should say so when nothing has changed. The output of `show` must stay exactly as it is.

The only way to look at the game from the command line is `show`. It walks the active transform tree, writes one line for each object that has something to display, and closes with the open windows. That is right for a first look and poor for a second one. After a click, the interesting part is usually a line or two, and they are buried among all the lines that stayed as they were.

The cause is that nothing is remembered. The recursive `Show` writes each line straight to `output` with `output.WriteLine(path + ":" + shown)`, so once the text has gone out, the host no longer knows what it said. To report a difference I need the previous view as data. So the core of this work is to separate gathering what is shown from printing it, and the new command then becomes a comparison of two gathered views.

I turn the recursive method into `Walk`, which adds a pair of path and shown text to a list where it used to write. The public `Show` keeps its name and signature and prints the pairs afterwards with the same `":"` between them. The tests already call `GameHost.Show` directly and run commands through `GameHost.Execute`, so the text and the order of the lines must not move. The list is filled in walk order and printed in list order, which keeps both.

One small difference does follow. Today the lines go out while the tree is being walked, and after this they go out once the walk is complete. If reading some component threw halfway, the present code would leave a partial listing behind and the new code would leave none. I accept that, since a walk that throws is a fault either way and a normal listing is the same.

I could have captured the output of `Show` in a `StringWriter` and compared the text line by line, with no restructuring at all. That breaks down quickly: a label whose text holds a line break spans several lines, and the path would have to be parsed back out of a string that may itself contain a colon. Keeping path and shown text as a pair avoids both problems and costs only a list.

The comparison is keyed on the path, not on the `GameObject`. The path is what the user reads and types back, so a difference should be stated in those terms. The consequence is that when one of several same-named siblings is destroyed, the later ones probably take over lower numbers. The report may then show values shifting along and the last path disappearing. That matches what the paths now mean, so I think it is the honest answer.

What counts as the last view needs a clear rule. A `show` without a path gives the whole tree, so it becomes the view to compare with, and so does each `changes`. A `show` with a path covers one subtree only and leaves the remembered view alone. If it replaced it, the next `changes` would report everything outside that subtree as new, which would be nonsense after a quick look at one panel.

`Boot` has to clear the remembered view. It calls `Engine.Reset()`, and the tests boot the game as well, so static state left from one game would otherwise leak into the next and report the objects of a dead scene as gone. After `Boot` the view is empty and the first `changes` lists everything with a plus sign. I prefer that to taking a view inside `Boot`, because that would touch `WindowManager.Instance` earlier than happens today.

Take a view holding `Root/Score` with ` text="1"` and `Root/Hint` with ` text="Tap"`, where a click then raises the score to 2 and hides the hint. With the present lines, a second `show` prints `Root/Score: text="2"` among every other line, and the missing hint is something the reader has to notice alone. With the new lines, `changes` prints `~ Root/Score: text="1" -> text="2"` and then `- Root/Hint: text="Tap"`. Typing `changes` again straight away prints `no changes`.

The shown text already starts with a space, which is why the present line joins it to the path with a bare colon. The changed form relies on the same thing: the old text follows the colon directly and the arrow is written as `" ->"` with no trailing space. The result reads evenly without trimming anything. Comparing these strings also means that a difference too small to appear in print is not reported, which suits a command about what is on screen.

Order matters for reading. New and changed paths come in the order of the present walk. Paths that are gone have no place in that walk, so they follow, in the order of the old view. I take each matched path out of the `before` dictionary as I meet it, and whatever remains is gone. For the output I go through `lastView` again rather than through the dictionary, because a dictionary promises no order, least of all after removals.

The open windows are compared as the same joined string that `show` prints. The line appears only when it differs, in the familiar `windows: ` form, so closing the last window prints that prefix with nothing after it. An empty string is the starting value, which means that a first `changes` with no window open says nothing about windows. Both callers need the joined string, so it moves into a small helper.

The header says that numbering makes each printed path name one object, and I rely on that. If an object's own name happened to imitate a numbered one, two pairs could share a path. Filling the dictionary through its indexer means this does not throw, but the second pair would be reported as new on every call. I leave that case alone, because such a path is already ambiguous for anyone trying to click on it.

Tests should pin down the full round. After a whole `show`, `changes` gives `no changes`. After an input that alters a label, it gives exactly the one line with both values. Hiding an object gives the minus line. A `show` of a subtree in between must not disturb the comparison, and a fresh `Boot` must start with plus lines only. The output of `show` itself, with and without a path, should stay as it is, including `not found: ` without a windows line after it.

@@ -4,7 +4,9 @@
  * then drives the engine: it waits, clicks or presses UI objects found by path, or sets keys,
  * advancing a frame after each input. Show walks the active transform tree depth first and prints
  * label text, sprite, texture and slider values under slash-joined paths, followed by the open
- * windows. Named numbers same-named siblings so that each printed path names one object.
+ * windows. Changes walks the same tree but prints only what differs from the last full view, which is
+ * the last Show of the whole tree or the last Changes, whichever came later. Named numbers same-named
+ * siblings so that each printed path names one object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 // runs frames and takes typed commands.
 public static class GameHost
 {
+    // The last full view, as pairs of path and shown values in tree order, and the windows open then.
+    static List<(string, string)> lastView = new List<(string, string)>();
+    static string lastWindows = "";
+
     public static void Boot()
     {
         Engine.Reset();
+        // A new game has not been looked at yet, so the first "changes" lists everything as new.
+        lastView = new List<(string, string)>();
+        lastWindows = "";
         GC.KeepAlive(typeof(GameMgr));
         Engine.LoadScene("splash");
         // Advances one frame so the loaded scene has run once before the first command is read.
@@ -76,6 +85,10 @@
             case "show":
                 Show(arg, output);
                 break;
+            case "changes":
+                // Like "show", this only looks and advances no frame.
+                Changes(output);
+                break;
             case "quit":
                 // Quit ends at once, without checking whether the engine asked to quit.
                 return false;
@@ -94,6 +107,7 @@
 
     public static void Show(string path, TextWriter output)
     {
+        List<(string, string)> view;
         if (path.Length > 0)
         {
             GameObject root = Engine.FindPath(path);
@@ -102,20 +116,93 @@
                 output.WriteLine("not found: " + path);
                 return;
             }
-            Show(root.transform, path, output);
+            // Part of the tree is no full view, so the remembered one stays as it is.
+            view = new List<(string, string)>();
+            Walk(root.transform, path, view);
         }
         else
         {
-            foreach (var (go, name) in Named(Engine.Roots))
-            {
-                Show(go.transform, name, output);
-            }
+            view = Look();
+            lastView = view;
+            lastWindows = OpenWindows();
+        }
+        foreach (var (name, shown) in view)
+        {
+            output.WriteLine(name + ":" + shown);
         }
         // The open windows are listed after the tree in both branches, but not after "not found".
-        output.WriteLine("windows: " + string.Join(", ", WindowManager.Instance.OpenedWindows()));
-    }
-
-    static void Show(Transform t, string path, TextWriter output)
+        output.WriteLine("windows: " + OpenWindows());
+    }
+
+    // Prints what differs from the last full view, then remembers the present one in its place:
+    //   + Root/Title: text="Hi"                  shown now, not before
+    //   ~ Root/Score: text="1" -> text="2"       shown both times with other values
+    //   - Root/Hint: text="Tap"                  shown before, not now
+    public static void Changes(TextWriter output)
+    {
+        var before = new Dictionary<string, string>();
+        foreach (var (path, shown) in lastView)
+        {
+            before[path] = shown;
+        }
+        List<(string, string)> view = Look();
+        string windows = OpenWindows();
+        bool changed = false;
+        foreach (var (path, shown) in view)
+        {
+            // Each path met is taken out, so that only those no longer shown are left at the end.
+            if (!before.Remove(path, out string old))
+            {
+                output.WriteLine("+ " + path + ":" + shown);
+                changed = true;
+            }
+            else if (old != shown)
+            {
+                // The shown values start with a space, so none is needed after the arrow.
+                output.WriteLine("~ " + path + ":" + old + " ->" + shown);
+                changed = true;
+            }
+        }
+        // Going through the old view rather than the dictionary keeps the tree order.
+        foreach (var (path, shown) in lastView)
+        {
+            if (before.ContainsKey(path))
+            {
+                output.WriteLine("- " + path + ":" + shown);
+                changed = true;
+            }
+        }
+        if (windows != lastWindows)
+        {
+            output.WriteLine("windows: " + windows);
+            changed = true;
+        }
+        if (!changed)
+        {
+            output.WriteLine("no changes");
+        }
+        lastView = view;
+        lastWindows = windows;
+    }
+
+    // Collects everything shown under all roots.
+    static List<(string, string)> Look()
+    {
+        var view = new List<(string, string)>();
+        foreach (var (go, name) in Named(Engine.Roots))
+        {
+            Walk(go.transform, name, view);
+        }
+        return view;
+    }
+
+    static string OpenWindows()
+    {
+        return string.Join(", ", WindowManager.Instance.OpenedWindows());
+    }
+
+    // Adds the path and shown values of t and of everything below it to the view.
+    static void Walk(Transform t, string path, List<(string, string)> view)
     {
         // An inactive object is skipped together with its whole subtree.
         if (!t.gameObject.activeInHierarchy)
@@ -149,7 +236,7 @@
         // their children are walked either way.
         if (shown.Length > 0)
         {
-            output.WriteLine(path + ":" + shown);
+            view.Add((path, shown.ToString()));
         }
         // All children are collected, inactive ones included, so sibling numbering does not change
         // when an object is hidden.
@@ -160,7 +247,7 @@
         }
         foreach (var (child, name) in Named(children))
         {
-            Show(child.transform, path + "/" + name, output);
+            Walk(child.transform, path + "/" + name, view);
         }
     }
 
